The plus/minus control can land on the wrong end of its range. If MaxVal is set below MinVal, assigning the minimum itself yields a value under the minimum, and plus can be disabled while the value still sits below it. A plus or minus step that goes past what an int can hold also jumps to the opposite limit.

The minimum should win when the two limits conflict, both for the stored value and for the plus button. An oversized step should stop at the limit it was heading for. MinVal and MaxVal must still read back exactly as assigned, and ordinary ranges must behave as they do now.

The clamp in SetVal assumes that _minVal is not above _maxVal, and nothing enforces that. It tests val < _minVal first and only otherwise tests val > _maxVal. With the limits the wrong way round, every value that passes the first test fails the second, so anything at or above the minimum is pushed down to the maximum, which lies under the minimum.

Take a minimum of 1 and a maximum of 0. SetVal(1) is not below 1, but it is above 0, so 0 is stored. SetVal(0) is below 1, so 1 is stored. Feeding the control its own value therefore flips it between 0 and 1 for ever, and the one value that ought to be safe, the minimum, is never kept when asked for. After the change the upper bound in that case is 1, so SetVal(1), SetVal(0) and SetVal(5) all store 1.

This is not a far-fetched setup. The shop manager sets MinVal to 1, sets MaxVal from a computed max_limit_num, and assigns Val from MinVal. If that computed limit is ever 0, the shop asks for 1 and gets 0. It also has a path that sets MaxVal to MinVal, so it probably guards against this already, but the control should not depend on each caller doing so.

I considered correcting the limits in the property setters, raising MaxVal whenever it falls under MinVal. That makes the result depend on assignment order: a caller that sets a low maximum first and lowers the minimum afterwards would find its maximum rewritten by a state that was only passing. The shop also compares MinVal with MaxVal for equality, so altering what the getter returns could send it down another branch. Leaving the stored fields alone and working out the effective upper bound when it is needed avoids both problems, so getUpperLimit returns _minVal when _maxVal is smaller and _maxVal otherwise.

The plus button has to use the same bound. At present onChgValueUpdate flags it invalid as soon as _val >= _maxVal. With the same limits of 1 and 0 and a value of 0, that test is true, so plus is unavailable even though it is the button that would bring the value up to the minimum. Comparing with getUpperLimit gives 0 >= 1, which is false, so plus stays usable, and a step of 1 takes the value to 1, where it is flagged invalid. When the limits are in order, the comparison is exactly the one made today.

The second fault is in the button lambdas. They compute _val - _addValSize and _val + _addValSize in int arithmetic, which wraps silently in the usual unchecked setting. Suppose the value is 50, the limits are 0 and 100, and the step is int.MaxValue, a natural way to say "go all the way". The sum should be 2147483697 but wraps to -2147483599, which is below the minimum, so pressing plus stores 0. The minus side has the mirrored problem when the value is far enough below zero.

Widening one operand to long makes the sum or difference exact for any pair of ints, including a negative step. toIntRange then brings it back to the nearest int before SetVal sees it. In the example SetVal receives 2147483647 and the clamp stores 100. A normal step from 50 to 51 passes through with its value unchanged.

I deliberately do not clamp to the control's own limits inside the lambdas. SetVal is virtual, and PlusMinusBehaviourShere overrides it, so it may do something of its own with a value beyond the maximum. Saturating only at the int boundaries means an override still receives the same argument for every step that fits in an int. That subclass also overrides onChgValueUpdate, so whether its own limit checks cope with reversed limits still has to be checked. I make getUpperLimit protected so it can share the rule if it needs to, while toIntRange stays private because only the lambdas use it.

There is one visible consequence for callbacks: with reversed limits, the new value that SetVal stores, and hence reports, is now the minimum instead of something under it. I leave the timing alone. Assigning a limit still does not refresh anything by itself, which matches the comment in Start that limits changed later take effect on the next SetVal.

A test should pin limits of 1 and 0 with SetVal called for 0, 1 and 5, expecting 1 each time and MaxVal still reading 0. It should also start from 0 with those limits and check that plus is usable, then unusable once the value reaches 1. For stepping, it should press plus from 50 with a step of int.MaxValue and expect 100, and press minus from a large negative value and expect the minimum. Equal limits deserve a case too, since they must keep giving that single value.

@@ -3,7 +3,9 @@
  * wires the minus and plus buttons to SetVal, which clamps the value, refreshes the text, and
  * disables each button once the value reaches its limit. SetVal then calls every registered
  * callback with the old and new value. Subclasses can extend the display refresh through
- * onChgValueUpdateSub.
+ * onChgValueUpdateSub. A maximum below the minimum counts as equal to the minimum, and a button
+ * step that would overflow int stops at the end of the int range, so the value never jumps to the
+ * opposite limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 	/// </summary> 
 	public int MaxVal
 	{
+		// Returned as assigned, even when it is below MinVal; the limit that is really applied
+		// comes from getUpperLimit.
 		get{ return _maxVal; }
 		set{ _maxVal = value; }
 	}
@@ -84,8 +88,10 @@
 	{
 		// The lambdas read _val and _addValSize at click time, so a later change to AddValSize
 		// takes effect.
-		_minusBtn.SetActionFunction(() => SetVal(_val - _addValSize));
-		_plusBtn.SetActionFunction(() => SetVal(_val + _addValSize));
+		// The step is computed as long, because an int result could wrap around and be clamped to
+		// the wrong limit.
+		_minusBtn.SetActionFunction(() => SetVal(toIntRange((long)_val - _addValSize)));
+		_plusBtn.SetActionFunction(() => SetVal(toIntRange((long)_val + _addValSize)));
 
 		// Shows the starting value and sets the button states before any click; limits changed
 		// after Start take effect on the next SetVal.
@@ -103,13 +109,16 @@
 		// プラスマイナスの制限チェック
 		int set_val = val;
 
+		// The minimum wins when the limits conflict, so the result is never below _minVal.
+		int upper_val = getUpperLimit();
+
 		if( val < _minVal ) 
 		{
 			set_val = _minVal;
 		}
-		else if( val > _maxVal ) 
-		{
-			set_val = _maxVal;
+		else if( val > upper_val ) 
+		{
+			set_val = upper_val;
 		}
 		_val = set_val;
 
@@ -125,6 +134,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// 実際に使う上限値（最大値が最小値より小さい場合は最小値）
+	/// </summary> 
+	protected int getUpperLimit()
+	{
+		if( _maxVal < _minVal )
+		{
+			return _minVal;
+		}
+		return _maxVal;
+	}
+
+	/// <summary>
+	/// ボタン1回分の計算結果を int の範囲に収める
+	/// </summary> 
+	private static int toIntRange( long val )
+	{
+		// Only the int range is applied here; the limits are left to SetVal, which subclasses
+		// can override.
+		if( val > int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+		if( val < int.MinValue )
+		{
+			return int.MinValue;
+		}
+		return (int)val;
+	}
+
 	public void AddCallbackInterface(IEventCallback cb)
 	{
 		_cbList.Add(cb);
@@ -144,7 +183,8 @@
 			_valueText.SetText( _val.ToString() , 0 , false);
 		}
 
-		if( _val >= _maxVal )
+		// Same upper limit as SetVal, so plus stays usable while the value is below the minimum.
+		if( _val >= getUpperLimit() )
 		{
 			_plusBtn._invalid_flg = true;
 		}
